In the capital-income grid, the layout with program-computed columns keeps showing the old retention and attributed retention after the user changes the income or the ownership percentage of that row. The row then pairs a new income with figures worked out from the previous one, and nothing on screen says they are out of date. A computed figure should disappear from the row as soon as an entry in that row really changes, and stay blank until it is worked out again. Opening a cell and leaving it with the same amount must not lose the figures.

In the type 7 layout the row has four columns: RENINT and PORTIR, which the user types, and IMPRET and RETATR, whose last entry in the column description is true, meaning the program computes them. The comment there says that the retention and attributed retention are worked out from the income. That makes them valid only for the income they were computed from.

The end-edit handler does not respect that dependency. It closes by filling in defaults, rechecking the missing income through ComprobarObligatorio and setting Tag to "1", and no step there touches a computed cell. Take a row with RENINT "1.000,00", PORTIR "100,00", IMPRET "190,00" and RETATR "190,00". If the user changes the income to "500,00", the row now reads 500,00 of income with 190,00 still in both computed cells. If the user empties the income, the two amounts stay there with no income at all beside them.

The first alternative is to work the figures out again in the handler. I reject it because the rate and rules probably belong to the calculation layer, and a second copy in the grid could drift away from it. Blanking the cells is honest: it says the figure is not known yet. A freshly typed row probably has the same blanks until the calculation runs, so an emptied computed cell should not be a new state for saving. I still want to check that the save accepts it on a row that already exists in the table.

The second question is when to blank. Doing it on every end of edit would be simplest, but that event also fires when the user opens a cell and leaves without typing, or presses Escape. The 190,00 in the example would then vanish although the income is the same. So I need the value the cell had before editing, and the grid's CellBeginEdit event is the natural place to take it, since it names the exact cell and fires before the editor opens. I attach it in the load method next to the call to InicializarGrid, in the same way the taxpayer tab handler is attached in code.

I compare amounts and not text. A loaded value may be written slightly differently from the one the handler leaves, for instance "1000,00" against "1.000,00", and a text comparison would treat that as a change. HAPFUtilFunciones.Val on both sides avoids it. An empty cell and "0,00" should count as equal, assuming Val gives 0 for empty text, which is probably so and worth confirming. For the income that is the right reading, since neither is an income.

The comparison has to come after the defaults, because the handler may itself replace what was typed. If PORTIR holds "100,00" and the user empties it on a row with income, the default puts "100,00" back; comparing at the end sees 100 against 100 and keeps the figures. With the first example, the comparison sees 1000 against 500, and both IMPRET and RETATR become empty. Opening the income and leaving it at "1.000,00" sees equal amounts and keeps 190,00 in both.

I blank every computed column of the row, not only the ones tied to the edited field. The description records which columns are computed but not what each one depends on, and the two are probably produced together by the same calculation. The loop goes by that flag and not by field names, so a layout without computed columns goes through it with no effect. Tag and the call to ComprobarObligatorio stay as they are, so the changed mark and the red cell keep their present behaviour. The screen is still created with no arguments when the frame loads it, and codes 66 and 68 still lead to this same class.

A test should pin down four cases on the type 7 layout: a changed income empties both computed cells, a changed percentage does too, an edit that ends with the same amount leaves them alone, and a change in one row leaves the computed cells of another row intact. One further case on a layout without computed columns should confirm that a typed IMPRET survives a change of RENINT.

@@ -47,6 +47,12 @@
         private const string cien = "100,00";
 
         /// <summary>
+        /// Text the cell being edited held before the edit began, used to tell whether the entry
+        /// has really changed when the edit ends.
+        /// </summary>
+        private string valorPrevio;
+
+        /// <summary>
         /// Columnas de la rejilla: campo, tipo ("I" importe, "S" importe con signo, "P" porcentaje,
         /// "C" periodo de generación), literal de la cabecera, ancho y si la calcula el programa.
         /// </summary>
@@ -85,6 +91,7 @@
                 tabControlContribuyentes.EstablecerPanelDatos(panel1);
 
                 InicializarGrid();
+                sdg1CapitalMobiliario.CellBeginEdit += new DataGridViewCellCancelEventHandler(Sdg1CapitalMobiliarioCellBeginEdit);
                 RellenarDatosCarga();
                 Hapf00UtilFunciones.RellenarTabDeclarantes(this, tabControlContribuyentes);
                 Hapf00UtilFunciones.CargarPantalla(this, false);
@@ -154,6 +161,8 @@
                     // Retention and attributed retention are worked out from the income.
                     columnas.Add(new object[] { "RENINT", "S", "HAPFE1100_t12", 150, false });
                     columnas.Add(new object[] { "PORTIR", "P", "HAPFE1100_t13", 100, false });
+                    // Both are emptied when an entry of the row changes, until they are worked out
+                    // again.
                     columnas.Add(new object[] { "IMPRET", "I", "HAPFE1100_t11", 150, true });
                     columnas.Add(new object[] { "RETATR", "I", "HAPFE1100_t17", 150, true });
                     break;
@@ -431,6 +440,24 @@
                     break;
             }
             editor.Text = texto;
+        }
+
+        private void Sdg1CapitalMobiliarioCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            valorPrevio = Convert.ToString(sdg1CapitalMobiliario[e.ColumnIndex, e.RowIndex].Value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Empties the computed cells of a row, whose figures no longer match its entries. Layouts
+        /// without computed columns are left as they are.
+        /// </summary>
+        private void BorrarCalculados(int pFila)
+        {
+            foreach (object[] col in columnas)
+            {
+                if ((bool)col[4])
+                    sdg1CapitalMobiliario[Columna((string)col[0]), pFila].Value = string.Empty;
+            }
         }
 
         private void Sdg1CapitalMobiliarioCellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -499,6 +526,12 @@
                     sdg1CapitalMobiliario[colGenera, e.RowIndex].Value = "0";
             }
 
+            // Amounts are compared, not texts, and only after the defaults are in place, so a cell
+            // that ends with the value it had keeps the computed figures of its row.
+            string valorFinal = Convert.ToString(sdg1CapitalMobiliario[e.ColumnIndex, e.RowIndex].Value, CultureInfo.CurrentCulture);
+            if (HAPFUtilFunciones.Val(valorPrevio) != HAPFUtilFunciones.Val(valorFinal))
+                BorrarCalculados(e.RowIndex);
+
             // The row is rechecked for a missing income on every edit, and Tag "1" marks the
             // screen as changed.
             ComprobarObligatorio();
